Every tile in TileGrid is exactly one column wide. A screen therefore cannot give its most important tile more room, and a short row always ends in empty space: five tiles in three columns leave a hole at the bottom right.

Let a child ask for several columns through an attached `TileGrid.Span` (default 1, values below 1 rejected, capped at the whole row). Let a grid close short rows by widening their last tile through `FillRows` (default off). The automatic column choice should take wide tiles into account. Grids that use neither must lay out exactly as they do today.

TileGrid treats a tile and a cell as the same thing. In both layout passes the row is the child's index divided by the column count, and in the arrange pass the column is the remainder. That arithmetic is only right while every child covers one column, so there is no setting that could make one tile wider than its neighbours. The limit sits in the placement itself.

The same assumption runs through the column choice. Columns receives only a number of children, caps the candidates at that number, and calls a candidate good when it divides the number evenly. Even division is a shortcut for something more useful, namely that no row ends with an empty cell. Once tiles can be wide the shortcut is wrong, but the underlying rule still holds, so I want to test for gaps directly.

A concrete case shows the hole. Take five tiles at 600 wide with spacing 12 and a minimum of 176. Four columns would be 141 wide and fail. Three are 192 wide and fit but leave a remainder, and two leave one as well, so the answer is three. The second row then holds two tiles, and the cell that starts at 408 stays empty with no way for a screen to use it.

I need two things that belong together: a tile may request a width, and a grid may widen the tile that ends a short row. Both come down to a tile covering more than one column, so one placement step can serve both. It walks the children in order, starts a new row when the next tile does not fit in what is left, and records row, first column and span for each. Filling then only lengthens the last span of every row.

The request belongs on the child, because it describes that child and not the grid. An attached property is the usual WPF form for this, as with the column span of the platform's own Grid. It has to invalidate the parent's measure, since the column choice and the row heights both depend on it. The fill option is a property of the grid and sits beside Spacing and MaxColumns with the same measure flag.

I considered letting later small tiles move up into gaps left by a wide one. That would pack more tightly, but the visual order would stop matching the child order, and keyboard navigation normally follows the child order. Keeping the order and leaving the gap is more predictable, and a screen that dislikes the gap can turn filling on.

A span has to survive narrow windows. If a tile asks for three columns and only one fits, it should simply take the whole row, so the placement caps every span at the column count in use. At 300 wide two columns would be 144 each, below 176, so the grid falls back to one and a tile with a span of two is 300 wide like the others. Zero or negative spans have no meaning, and I reject them when they are set instead of quietly reading them as one.

The cap on candidates changes from the number of children to the sum of their spans, still limited by MaxColumns. Otherwise two tiles, one of them asking for two columns, could never reach three columns. I add the spans up as a long, because someone may well write a huge value to mean the full row, and an integer sum could overflow on two of those. With every span at one the sum is the number of children, so the cap is what it is now.

Back to the five tiles at 600, this time with the first one asking for two columns. The sum is six, four columns still fail on width, and three now give a first row of two plus one and a second row of three singles. No row ends early, so three is chosen outright and not merely as the fallback. The first tile is 192 + 12 + 192 = 396 wide and the second starts at 408. If no tile asks for anything and filling is on instead, the fifth tile starts at 204 and is 396 wide, which ends exactly at 600.

I judge gaps before any filling. After filling no row ever ends early, so a check made then would accept the first count that fits and lose the preference for even rows. Six tiles with room for four columns would become four and then two stretched ones, where three and three looks better. Filling should tidy up what remains after the choice, not influence it.

Measuring needs care in two spots. A wide tile must be offered its columns plus the gaps between them, or its text wraps earlier than it should and the row comes out too tall. With an unbounded width the panel reports the widest desired width once per column, and a wide tile would inflate that, so I convert its desired width to a per-column share first. A tile that wants 400 across two columns with spacing 12 needs 194 per column. Next to a single tile that wants 150, the panel then reports 3 × 194 + 24 = 606, and arranging at that width gives the wide tile its 400 back.

Arrange repeats the placement from the column count that measure stored, so both passes agree on rows and the recorded row heights match. A new row always begins at column zero, so the existing rule that moves the top down at the first cell of a row stays correct as it stands, as does the zero height for a row without a record. For a span of one the width formula gives the cell width plus zero gaps.

Existing screens should see no difference. One of them sets MaxColumns to its number of children and derives a maximum width from the same number. With default spans the sum equals that number, the gap check agrees with even division, and each tile lands in the cell its index gives today. The other grids I know of are created with defaults or with only a minimum width, so they keep both new settings at their neutral values.

Tests should first pin that equivalence, comparing rows, columns and widths for several child counts and widths with nothing set. Then come the two five-tile cases at 600, a span larger than the column count, a wide tile that wraps and leaves a gap with filling off, and the unbounded case with its 606. A span of zero should throw on assignment, and changing a span on a child already in the grid should trigger a new measure. A collapsed wide tile should take no room at all, because spans are read only from the children that take part.

@@ -1,6 +1,7 @@
 /*
  * Provides the layout panels and base classes that screens are built on. TileGrid lays visible
- * children out in equal-width columns whose count adapts to the available width. SplitPanel places
+ * children out in equal-width columns whose count adapts to the available width; a child can span
+ * several columns, and short rows can be filled by widening their last child. SplitPanel places
  * two children side by side, or stacks them when the space is narrow. ScreenView listens to model
  * and theme changes while loaded and merges bursts of them into one deferred Update.
  * ScrollingScreen implements Update by asking the subclass to Build fresh content, then restores
@@ -17,8 +18,8 @@
 public sealed class TileGrid : Panel
 {
     /// <summary>
-    /// All three properties are registered with AffectsMeasure, so changing any of them re-runs
-    /// measure and, through it, the column choice.
+    /// The properties of the grid itself are all registered with AffectsMeasure, so changing any of
+    /// them re-runs measure and, through it, the column choice.
     /// </summary>
     public static readonly DependencyProperty SpacingProperty =
         DependencyProperty.Register(nameof(Spacing), typeof(double), typeof(TileGrid),
@@ -29,12 +30,38 @@
     public static readonly DependencyProperty MaxColumnsProperty =
         DependencyProperty.Register(nameof(MaxColumns), typeof(int), typeof(TileGrid),
             new FrameworkPropertyMetadata(4, FrameworkPropertyMetadataOptions.AffectsMeasure));
+    public static readonly DependencyProperty FillRowsProperty =
+        DependencyProperty.Register(nameof(FillRows), typeof(bool), typeof(TileGrid),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    /// <summary>
+    /// Set on a child, not on the grid, so it is registered with AffectsParentMeasure: a new span
+    /// can change the column choice and the rows of every other child. Values below 1 are rejected
+    /// when they are set.
+    /// </summary>
+    public static readonly DependencyProperty SpanProperty =
+        DependencyProperty.RegisterAttached("Span", typeof(int), typeof(TileGrid),
+            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure),
+            value => (int)value >= 1);
 
     public double Spacing { get => (double)GetValue(SpacingProperty); set => SetValue(SpacingProperty, value); }
     public double MinItemWidth { get => (double)GetValue(MinItemWidthProperty); set => SetValue(MinItemWidthProperty, value); }
     public int MaxColumns { get => (int)GetValue(MaxColumnsProperty); set => SetValue(MaxColumnsProperty, value); }
 
     /// <summary>
+    /// Widens the last tile of every row that would otherwise end early, so that it reaches the
+    /// right edge. Off by default, which leaves the rest of such a row empty.
+    /// </summary>
+    public bool FillRows { get => (bool)GetValue(FillRowsProperty); set => SetValue(FillRowsProperty, value); }
+
+    /// <summary>
+    /// The number of columns a child asks for. It gets fewer when the grid has fewer columns, so a
+    /// large value means the whole row at any width.
+    /// </summary>
+    public static int GetSpan(UIElement child) => (int)child.GetValue(SpanProperty);
+    public static void SetSpan(UIElement child, int value) => child.SetValue(SpanProperty, value);
+
+    /// <summary>
     /// The column count and row heights are computed in MeasureOverride and reused by
     /// ArrangeOverride, so arranging depends on the measure pass that came before it.
     /// </summary>
@@ -48,27 +75,111 @@
         .Where(child => child.Visibility != Visibility.Collapsed).ToList();
 
     /// <summary>
+    /// Where one tile goes: its row, the first column it covers and how many columns it covers.
+    /// </summary>
+    private readonly record struct Cell(int Row, int Column, int Span)
+    {
+        /// <summary>The column just after the tile, equal to the column count at the right edge.</summary>
+        public int End => Column + Span;
+    }
+
+    /// <summary>
+    /// Places the tiles in child order and starts a new row whenever the next one does not fit in
+    /// what is left of the current row. Later tiles never move up into a gap, so the visual order
+    /// always matches the child order.
+    /// Example: spans 2, 1, 1, 1, 1 in 3 columns give the rows (2, 1) and (1, 1, 1).
+    /// </summary>
+    private static List<Cell> Place(List<UIElement> tiles, int columns)
+    {
+        var cells = new List<Cell>(tiles.Count);
+        var row = 0;
+        var column = 0;
+
+        foreach (var tile in tiles)
+        {
+            // A tile that asks for more columns than there are takes the whole row.
+            var span = Math.Min(GetSpan(tile), columns);
+            if (column + span > columns)
+            {
+                row++;
+                column = 0;
+            }
+            cells.Add(new Cell(row, column, span));
+            column += span;
+        }
+        return cells;
+    }
+
+    private static bool EndsRow(List<Cell> cells, int index) =>
+        index == cells.Count - 1 || cells[index + 1].Row != cells[index].Row;
+
+    /// <summary>
+    /// True when at least one row stops short of the right edge. With every span at 1 only the last
+    /// row can, and it does exactly when the columns don't divide the number of tiles.
+    /// </summary>
+    private static bool HasGaps(List<Cell> cells, int columns)
+    {
+        for (var index = 0; index < cells.Count; index++)
+            if (EndsRow(cells, index) && cells[index].End < columns) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The placement for the current column count, shared by measure and arrange so that both agree
+    /// on the rows. With FillRows, the last tile of each row is extended to the right edge.
+    /// </summary>
+    private List<Cell> Cells(List<UIElement> tiles)
+    {
+        var cells = Place(tiles, columns);
+        if (!FillRows) return cells;
+
+        for (var index = 0; index < cells.Count; index++)
+        {
+            // A tile that already reaches the edge keeps its span.
+            if (EndsRow(cells, index))
+                cells[index] = cells[index] with { Span = columns - cells[index].Column };
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// The width of a tile: its columns plus the gaps between them. Example: 2 columns of 192 with
+    /// spacing 12 are 192 + 12 + 192 = 396 wide.
+    /// </summary>
+    private double TileWidth(int span, double cellWidth) => cellWidth * span + (span - 1) * Spacing;
+
+    /// <summary>
+    /// The inverse of TileWidth: how wide each column must be for a tile to get the given width.
+    /// </summary>
+    private double ColumnShare(int span, double tileWidth) => (tileWidth - (span - 1) * Spacing) / span;
+
+    /// <summary>
     /// Picks the largest column count up to MaxColumns that keeps cells at least MinItemWidth wide,
-    /// preferring one that divides count evenly. Example: 6 items, 600 wide, spacing 12, min 176: 4
+    /// preferring one that leaves no row with a gap. Example: 6 items, 600 wide, spacing 12, min 176: 4
     /// columns would be (600-36)/4 = 141 wide, too narrow; 3 fit at (600-24)/3 = 192 and divide 6, so 3.
-    /// </summary>
-    private int Columns(int count, double width)
+    /// Gaps are judged before FillRows closes them, so filling never changes the column count.
+    /// </summary>
+    private int Columns(List<UIElement> tiles, double width)
     {
         bool Fits(int candidate) => (width - (candidate - 1) * Spacing) / candidate >= MinItemWidth;
 
         // Zero items still yield one column, so later divisions by columns stay valid.
-        if (count == 0) return 1;
-        // An unbounded width takes as many columns as there are items, up to MaxColumns.
-        if (double.IsInfinity(width)) return Math.Min(count, MaxColumns);
+        if (tiles.Count == 0) return 1;
+        // More columns than all spans together would only add empty ones. The sum is a long because
+        // very large spans are allowed and mean the whole row.
+        var requested = tiles.Sum(tile => (long)GetSpan(tile));
+        var most = (int)Math.Min(MaxColumns, requested);
+        // An unbounded width takes as many columns as the items ask for, up to MaxColumns.
+        if (double.IsInfinity(width)) return most;
         var fallback = 1;
         // Tries column counts from high to low and stops at 2, leaving 1 as the last fallback.
         // Example: 5 items, 600 wide, spacing 12, minimum 176. Four columns don't fit. Three fit
-        // but leave a remainder, so 3 becomes the fallback. Two also leave a remainder, so 3 is
-        // returned.
-        for (var candidate = Math.Min(count, MaxColumns); candidate > 1; candidate--)
+        // but leave a gap, so 3 becomes the fallback. Two also leave a gap, so 3 is returned. If
+        // the first item spans 2, three columns fill both rows and 3 is returned at once.
+        for (var candidate = most; candidate > 1; candidate--)
         {
             if (!Fits(candidate)) continue;
-            if (count % candidate == 0) return candidate;
+            if (!HasGaps(Place(tiles, candidate), candidate)) return candidate;
             fallback = Math.Max(fallback, candidate);
         }
         return fallback;
@@ -77,7 +188,8 @@
     protected override Size MeasureOverride(Size available)
     {
         var visible = Visible;
-        columns = Columns(visible.Count, available.Width);
+        columns = Columns(visible, available.Width);
+        var cells = Cells(visible);
         // An unbounded width lets each child choose its own width. Otherwise the cells share the
         // width left after the gaps, never going below zero.
         var cellWidth = double.IsInfinity(available.Width)
@@ -89,25 +201,31 @@
 
         for (var index = 0; index < visible.Count; index++)
         {
-            visible[index].Measure(new Size(cellWidth, double.PositiveInfinity));
-            widest = Math.Max(widest, visible[index].DesiredSize.Width);
+            var span = cells[index].Span;
+            visible[index].Measure(new Size(TileWidth(span, cellWidth), double.PositiveInfinity));
+            // A wide child counts only with the part of its width that falls on each column.
+            // Example: 400 over 2 columns with spacing 12 needs (400-12)/2 = 194 per column.
+            widest = Math.Max(widest, ColumnShare(span, visible[index].DesiredSize.Width));
             // Each row's height tracks the tallest child in that row, so every cell in the row is
             // arranged at that height.
-            var row = index / columns;
+            var row = cells[index].Row;
             if (row == rowHeights.Count) rowHeights.Add(0);
             rowHeights[row] = Math.Max(rowHeights[row], visible[index].DesiredSize.Height);
         }
 
         // Example: rows of 100 and 80 with spacing 12 need 100 + 80 + 12 = 192.
         var height = rowHeights.Sum() + Math.Max(0, rowHeights.Count - 1) * Spacing;
-        // With an unbounded width, the panel reports one column per widest child plus the gaps;
-        // otherwise it claims the whole available width.
+        // With an unbounded width, the panel reports every column at the widest share any child
+        // needs, plus the gaps; otherwise it claims the whole available width.
         return new Size(double.IsInfinity(available.Width) ? widest * columns + (columns - 1) * Spacing : available.Width, height);
     }
 
     protected override Size ArrangeOverride(Size final)
     {
         var visible = Visible;
+        // The column count is the one chosen during measure, so the tiles fall into the same rows
+        // whose heights were recorded there.
+        var cells = Cells(visible);
         // The cell width is recomputed from the final width, which can differ from the width used
         // during measure.
         var cellWidth = Math.Max(0, (final.Width - (columns - 1) * Spacing) / columns);
@@ -115,14 +233,13 @@
 
         for (var index = 0; index < visible.Count; index++)
         {
-            var row = index / columns;
-            var column = index % columns;
+            var (row, column, span) = cells[index];
             // top advances by the previous row's height plus the spacing, and only at the first
             // cell of each new row.
             if (column == 0 && row > 0) top += rowHeights[row - 1] + Spacing;
             // If a row has no recorded height, its child is arranged with zero height.
             var height = row < rowHeights.Count ? rowHeights[row] : 0;
-            visible[index].Arrange(new Rect(column * (cellWidth + Spacing), top, cellWidth, height));
+            visible[index].Arrange(new Rect(column * (cellWidth + Spacing), top, TileWidth(span, cellWidth), height));
         }
 
         return final;
